The shared HUD button spot has no way to stay empty. `HideAll` turns the buttons off, but the next `UpdateButtonVisibility` call puts the priority pick straight back. That call comes from places like the daily pass button and the item-discovered scroll item. So a tutorial, cutscene or full-screen popup cannot keep the spot clear while it runs.

We want a way for any number of systems to hold the spot empty independently. The spot should only return to its normal priority pick once every one of them has let go.

Today the manager answers one question: which of daily gems, ad and discovery should fill the spot. `GetButtonThatShouldBeShowing` walks that fixed priority and returns the first that wants to show, or NONE. `ShouldShow` compares a button id against that answer. `UpdateButtonVisibility` sets each non-null button object active exactly when `ShouldShow` is true for it. `HideAll` is the only way to clear the spot, and its own comment says the next `UpdateButtonVisibility` call can show one again.

That is the cause of the gap. Nothing in the manager remembers that someone wants the spot clear. The daily pass button and the item-discovered scroll item both call `UpdateButtonVisibility` when their own state changes. Any such call during a tutorial brings a button back.

Take the case where the ad wants to show and daily gems do not. A tutorial calls `HideAll`, and all three objects go inactive. Then an item is discovered, and the scroll item calls `UpdateButtonVisibility`. `GetButtonThatShouldBeShowing` returns Ad, so the ad object goes active in the middle of the tutorial. With the new state, the tutorial suppresses the spot under its own reason. The same `UpdateButtonVisibility` call resolves NONE, and all three stay inactive. When the tutorial releases its reason, the manager re-runs the update and the ad object becomes active again.

I do not want to change `HideAll` itself into a sticky hide. Its documented meaning is a one-off clear that the next update can undo, and existing callers probably rely on that. A sticky `HideAll` would also need a matching "unhide" that every caller remembers to make. The suppression state therefore becomes separate and explicit: one call holds the spot, another lets it go. `HideAll` keeps its behaviour, and its comment gains the note that the next update shows a button again only when the spot is not suppressed.

For the state I consider a single bool, a counter and a set of reasons. A bool breaks as soon as two systems overlap: a popup opening during a tutorial and closing first would un-hide the spot while the tutorial still runs. A counter handles nesting, but one stray double release or double suppress leaves it permanently off by one. A `HashSet<string>` of reasons makes each holder idempotent. Suppressing twice under the same reason holds the spot once, and releasing a reason that is not held does nothing. `IsSuppressed` is simply whether the set is non-empty. The set needs `System.Collections.Generic`, so that import comes in too.

Suppressing hides the buttons at once through `HideAll`, so the caller does not have to remember a second call. Releasing calls `UpdateButtonVisibility` only when a reason was actually removed. If other reasons remain, that update resolves NONE and the buttons stay off. If the set is now empty, the priority pick reappears.

The priority itself stays where it is. `GetButtonThatShouldBeShowing` keeps answering which button wants the spot, ignoring suppression, so anything asking that question gets the same answer as before. A new `GetVisibleButton` returns NONE while suppressed and the priority pick otherwise. `ShouldShow` compares against that, because a button that is held off should not claim it should show. `ShouldShow(NONE)` is now also true while suppressed, which matches its existing meaning that NONE is what the spot displays. `UpdateButtonVisibility` resolves the visible button once and compares each object against that single value. This means suppression is checked in one place, and the three buttons can never be judged against different answers. The summary that said priority is re-evaluated for each button would become false, so I rewrite it. The new summary says the visible button is resolved once, and that NONE results either from nothing wanting to show or from suppression. Null objects are still skipped as before.

With no reasons held, every path behaves as today. The update still activates exactly the priority pick, `ShouldShow` gives the same answers, and the existing callers of `UpdateButtonVisibility` see no difference.

Tests should cover these cases:
- Suppressing and then calling `UpdateButtonVisibility` leaves all three objects inactive even when daily gems want to show.
- With two reasons held, releasing one keeps everything inactive, and releasing the second activates the priority pick.
- Suppressing the same reason twice and releasing it once fully frees the spot.
- Releasing an unknown reason neither throws nor changes any object.
- `GetButtonThatShouldBeShowing` still returns Ad while the spot is suppressed and the ad wants to show.

@@ -2,11 +2,20 @@
  * Picks one of three HUD buttons (daily gems, ad, discovery) to fill a shared screen spot by fixed
  * priority, and activates or deactivates their game objects to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class HUDButtonSpotManager : Singleton<HUDButtonSpotManager>
 {
+    // Reasons currently holding the shared spot empty, e.g. a tutorial or a full-screen popup.
+    private readonly HashSet<string> suppressionReasons = new HashSet<string>();
+
+    /// <summary>
+    /// True while at least one reason holds the shared spot empty.
+    /// </summary>
+    public bool IsSuppressed { get { return suppressionReasons.Count > 0; } }
+
     public bool DailyGemsWantsToShow { get { return DailyPass.HasGemsToCollectToday(); } }
     /// <summary>
     /// Returns false when no discovery button instance exists, instead of querying it.
@@ -40,34 +49,46 @@
         return HUDButtonSharedSpotIDs.NONE;
     }
 
+    /// <summary>
+    /// The button the spot actually displays: the priority pick, or NONE while suppressed.
+    /// </summary>
+    public HUDButtonSharedSpotIDs GetVisibleButton()
+    {
+        if (IsSuppressed) return HUDButtonSharedSpotIDs.NONE;
+
+        return GetButtonThatShouldBeShowing();
+    }
+
     public bool ShouldShow(HUDButtonSharedSpotIDs buttonID)
     {
-        if (buttonID == GetButtonThatShouldBeShowing())
+        if (buttonID == GetVisibleButton())
             return true;
 
         return false;
     }
 
     /// <summary>
-    /// A null button object is skipped. Each remaining one is active only if it is the picked
-    /// button, so all end inactive when NONE is picked. Priority is re-evaluated for each of the
-    /// three buttons.
+    /// A null button object is skipped. The visible button is resolved once, and each remaining
+    /// object is active only if it is that button, so all end inactive when NONE is resolved,
+    /// either because nothing wants to show or because the spot is suppressed.
     /// </summary>
     public void UpdateButtonVisibility()
     {
+        HUDButtonSharedSpotIDs visible = GetVisibleButton();
+
         if (DailyGemsButtonObj != null)
-            DailyGemsButtonObj.SetActive(ShouldShow(HUDButtonSharedSpotIDs.DailyGems));
+            DailyGemsButtonObj.SetActive(visible == HUDButtonSharedSpotIDs.DailyGems);
 
         if (AdButtonObj != null)
-            AdButtonObj.SetActive(ShouldShow(HUDButtonSharedSpotIDs.Ad));
+            AdButtonObj.SetActive(visible == HUDButtonSharedSpotIDs.Ad);
 
         if (DiscoveryButtonObj != null)
-            DiscoveryButtonObj.SetActive(ShouldShow(HUDButtonSharedSpotIDs.Discovery));
+            DiscoveryButtonObj.SetActive(visible == HUDButtonSharedSpotIDs.Discovery);
     }
 
     /// <summary>
     /// Turns off all three regardless of priority; the next UpdateButtonVisibility call can show
-    /// one again.
+    /// one again unless the spot is suppressed.
     /// </summary>
     public void HideAll()
     {
@@ -80,4 +101,26 @@
         if (DiscoveryButtonObj != null)
             DiscoveryButtonObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Keeps the shared spot empty until every reason has been released. Adding a reason that is
+    /// already held changes nothing. Hides the buttons at once.
+    /// </summary>
+    public void SuppressSpot(string reason)
+    {
+        suppressionReasons.Add(reason);
+        HideAll();
+    }
+
+    /// <summary>
+    /// Drops one suppression reason; once none remain, the priority pick is shown again.
+    /// Releasing a reason that is not held changes nothing.
+    /// </summary>
+    public void ReleaseSpot(string reason)
+    {
+        if (!suppressionReasons.Remove(reason))
+            return;
+
+        UpdateButtonVisibility();
+    }
 }
